A qualitative theme owns a native map of unique values, but in two situations that map is never freed. If releasing the base inflections and styles throws, the release stops there and leaves the map allocated. And once a theme has been released, a map assigned to it afterwards is ignored by every later Dispose, so it leaks too. Native memory is not reclaimed for us, so each case is a permanent loss. The map should be freed in both, at most once per map. Exceptions from the base release must still reach the caller, and a disposed theme must not have its base inflections and styles released again by Dispose.

The theme has two kinds of things to let go of: the inflections and styles handled by the base class, and the native map behind uniqueValues, which goes through ST_DelMapItems. The override of ReleaseThemeInflectionsAndStyles does both in sequence, base first and map second. Dispose(bool) calls that override when disposing is true and then checks the map itself, with all of it inside a test on the disposed flag.

The first gap is that sequence. If base.ReleaseThemeInflectionsAndStyles() throws, control leaves the override before it looks at uniqueValues. Dispose(bool) does not help, because the exception passes through it as well and skips its own map check. Take a theme whose map pointer is 0x5000 and whose base release throws: under the present lines the caller gets the exception, uniqueValues is still 0x5000 and disposed is still false. Only a second attempt in which the base release succeeds, or a call with disposing false, would free it, and a caller that has just seen a failure probably makes neither.

The second gap is that one flag answers two questions. disposed says that the release has run, but it is also taken to mean that there is no map. That holds right after a release and stops holding if uniqueValues is given a new value. Say the override is called directly with the map at 0x5000: the map is freed, the pointer becomes null and disposed becomes true. If the theme is then loaded again and uniqueValues becomes 0x6000, Dispose finds disposed set, skips its body and 0x6000 is lost. Whether any code reloads a released theme still has to be checked, but the class claims ownership of the map and should not depend on nobody doing so.

The pointer already records whether there is a map to free, since every path nulls it after ST_DelMapItems. So I let the pointer decide about the map and leave disposed to decide only whether Dispose calls the override. In Dispose(bool) the flag and the disposing argument together guard that call, and the map is freed after it regardless of the flag. In the override the base call goes in a try block with the map freed in the finally. The null test, the ST_DelMapItems call and the reset are then needed identically in both places, so they move into one private method.

I considered freeing the map before calling the base release, which would avoid the try block. That changes the order of two native releases, and I do not know that the base never looks at the map while it works, so finally is the safer choice: the order on the normal path stays as it is. Catching the exception is no better, since it would hide a failed release from the caller.

With the new lines, the first example ends with 0x5000 freed, uniqueValues null and the same exception reaching the caller. disposed stays false there, because the assignment after the finally is not reached, so a later Dispose may still retry the base release just as it can today; the map check then finds null and does nothing. In the second example Dispose leaves the base alone and frees 0x6000. An ordinary single Dispose makes the same calls in the same order as before.

Three comments have to follow the behaviour. The description at the top should say that each map is freed at most once and name the two situations. The summary on Dispose(bool) says later calls do nothing, which is no longer true when a new map is present. The remark in the override says a later Dispose skips its body, and now it skips only the base release. Public names and signatures stay put, so code that casts an entry of a theme array to UniversalQualitativeThemeNet is unaffected.

Tests should pin down three things: a throwing base release leaves uniqueValues null and still throws; a map assigned after a release is gone after Dispose, with no second base release; and two Dispose calls in a row reach ST_DelMapItems only once. The native call probably needs a real map or a replaceable data model to be observed, but the null pointer can be checked directly.

@@ -1,7 +1,8 @@
 /*
  * Wraps a qualitative theme that also owns a native map of unique values, which it must free.
  * Dispose, ReleaseResources and ReleaseThemeInflectionsAndStyles all free that map through
- * ST_DelMapItems and null the pointer, so these paths free the map at most once. Only the
+ * ST_DelMapItems and null the pointer, so these paths free each map at most once. The map is also
+ * freed when the base release throws and when it was assigned after an earlier release. Only the
  * disposing path and a direct call to the override also release the base inflections and styles.
  * TranslateToNet adds the other-values style to the base translation.
  */
@@ -53,36 +54,35 @@
 
         /// <summary>
         /// With disposing true, the base inflections and styles are also released through the
-        /// override; with false, only the native map is freed. Once disposed is set, later calls do
-        /// nothing.
+        /// override; with false, only the native map is freed. Once disposed is set, later calls
+        /// leave the base inflections and styles alone, but still free a map that was assigned to
+        /// uniqueValues in the meantime.
         /// </summary>
         protected unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (!this.disposed)
+            if (!this.disposed && disposing)
             {
-                if (disposing)
-                {
-                    this.ReleaseThemeInflectionsAndStyles();
-                }
+                this.ReleaseThemeInflectionsAndStyles();
+            }
 
-                if (uniqueValues != null)
-                {
-                    TypeDataSource.ModuleDataModel.ST_DelMapItems(uniqueValues);
-                    this.uniqueValues = (CppStd.UniqueValuesMap*)null;
-                }
-            }
+            this.FreeUniqueValuesMap();
             this.disposed = true;
         }
 
         public override unsafe void ReleaseThemeInflectionsAndStyles()
         {
-            base.ReleaseThemeInflectionsAndStyles();
-            if (uniqueValues != null)
+            try
             {
-                TypeDataSource.ModuleDataModel.ST_DelMapItems(uniqueValues);
-                this.uniqueValues = (CppStd.UniqueValuesMap*)null;
+                base.ReleaseThemeInflectionsAndStyles();
             }
-            // The override sets disposed as well, so a later Dispose skips its body.
+            finally
+            {
+                // Free the map even when the base release throws; the exception still reaches the
+                // caller.
+                this.FreeUniqueValuesMap();
+            }
+            // The override sets disposed as well, so a later Dispose does not release the base
+            // inflections and styles again.
             this.disposed = true;
         }
         #region TranslateToNet
@@ -97,6 +97,19 @@
         #endregion TranslateToNet
 
         /// <summary>
+        /// Frees the native map if there is one and nulls the pointer. The pointer alone decides,
+        /// not the disposed flag.
+        /// </summary>
+        private unsafe void FreeUniqueValuesMap()
+        {
+            if (uniqueValues != null)
+            {
+                TypeDataSource.ModuleDataModel.ST_DelMapItems(uniqueValues);
+                this.uniqueValues = (CppStd.UniqueValuesMap*)null;
+            }
+        }
+
+        /// <summary>
         /// Suppresses finalization first, then frees only the native map.
         /// </summary>
         public void ReleaseResources()
